The completed and locked flags on the workflow step are each handled by their own copy of the same code. A setter stores the value and calls a dedicated private raise method, and the two raise methods differ only in which event they read. Any future change to how a flag change is announced would have to be made twice and kept in step by hand. The flag handling should be collapsed into one shared path. The observable contract must stay the same: the event fires on every assignment, whether or not the value changed.

Today the step keeps two boolean backing fields, isCompleted and isLocked. Each is exposed through a property whose setter does two things. It assigns the field, then calls a private method: OnCompletedChanged for the first flag and OnLockedChanged for the second. Both methods copy the matching event field into a local handler, test it for null, and invoke it with this and EventArgs.Empty. Apart from the event they read, the two methods are identical. The setters are identical too, apart from the field and the method they name.

This duplication is the weakness I want to remove. The class is small, but it is the shape that tends to grow. If the step later gains a third flag, or the way changes are announced needs adjusting, each copy has to be found and edited consistently. A slip would show up as one flag behaving differently from the other. Such a mismatch is easy to miss in review, because the copies look alike at a glance.

The cause is that the "store, then announce" behaviour lives in two places instead of one. The only things that vary are the storage slot and the event. Both can be handed to a single helper: the field by reference and the event delegate by value. Inside the declaring class, a field-like event such as CompletedChanged can be read as an ordinary EventHandler value. Passing it as an argument is therefore the same snapshot the current methods take when they copy it into a local before the null check.

I considered keeping two thin raise methods that both forward to a shared raiser. That still leaves two setters and two wrappers that say the same thing. I also considered a general helper that only raises an event and leaving the assignments in the setters. That is an improvement, but the assignment-then-raise pairing is the actual repeated unit, and splitting it keeps the pairing duplicated. A single private helper that takes a ref bool, the new value and the handler removes both layers at once. After that, each setter is one call that names its field and its event, so the difference between the two properties is visible in one line.

One thing must not change: the header comment promises that setting either flag raises its event every time, whether or not the value changed. The helper must not gain an equality short-circuit, even though that is the usual pattern for change notification. The workflow code that owns these steps probably relies on the repeated notifications, for example to refresh the stepper when a step is re-entered and marked completed again. I will say this in the helper's doc comment, so nobody adds the check later thinking it is an oversight.

There is a small ordering difference to think through. Today the field is assigned first, and only then is the event field read inside the raise method. With the helper, the event field is read when the argument is evaluated, which is before the assignment. Between those two moments nothing runs that could subscribe or unsubscribe: the assignment is a plain store on the same thread. The delegate invoked is therefore the same one as before, and handlers still see the new value when they read IsCompleted or IsLocked from the sender, because invocation happens after the store.

Some examples with concrete values. Take a step with one LockedChanged subscriber and isLocked currently false. Setting IsLocked to true twice stores true and raises LockedChanged twice, under the present lines and under the new ones alike. Now take a step with no CompletedChanged subscribers, and set IsCompleted to false. Today OnCompletedChanged finds a null handler and returns, leaving isCompleted false. With the helper, the handler argument is null, the field becomes false, and nothing is invoked. The outcome is the same.

Nothing outside the flag handling needs to move. The constructor, Name, SkipStep, RequestLeaveStep, ArrowedStepperResourceName and Position are untouched. The callers that build steps with a name, an arrow resource name and an optional StepPosition keep compiling and behave as before. The public events CompletedChanged, LockedChanged and NextStepChanged keep their names and types, so subscribers elsewhere are unaffected. NextStepChanged is still never raised here. That is part of the current behaviour, not something this consolidation should quietly alter. The comment inside the IsCompleted setter, about the workflow setting the flag on entry and reading it when starting, stays accurate because the setter still stores the value.

The two private raise methods go away entirely. Since they are private, no other code can depend on them, and nothing else in the class calls them besides the setters. No new import is needed: EventHandler and EventArgs come from System, which the file already uses.

A test should pin down the behaviour the refactor must preserve. Subscribe a counter to CompletedChanged and another to LockedChanged. Assign the same value to each flag twice and assert that each counter reaches two and that the other counter stays at zero, which shows the events are not cross-wired through the shared helper. Also assert that, inside the handler, the sender's flag already reports the new value. Finally, assign with no subscribers and check that no exception occurs and the getter returns what was assigned.

@@ -39,8 +39,7 @@
             // to decide which steps to unlock.
             set
             {
-                this.isCompleted = value;
-                this.OnCompletedChanged();
+                this.SetFlagAndRaise(ref this.isCompleted, value, this.CompletedChanged);
             }
         }
 
@@ -53,8 +52,7 @@
 
             set
             {
-                this.isLocked = value;
-                this.OnLockedChanged();
+                this.SetFlagAndRaise(ref this.isLocked, value, this.LockedChanged);
             }
         }
 
@@ -72,18 +70,13 @@
             this.Position = position;
         }
 
-        private void OnCompletedChanged()
+        /// <summary>
+        /// Stores the flag and raises the given event. The event is raised on every assignment,
+        /// even when the value is unchanged, so no equality check is made here.
+        /// </summary>
+        private void SetFlagAndRaise(ref bool field, bool value, EventHandler handler)
         {
-            EventHandler handler = this.CompletedChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        private void OnLockedChanged()
-        {
-            EventHandler handler = this.LockedChanged;
+            field = value;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
